Calling Set more than once on the same UserListViewItem stacks up remove callbacks. After a second Set, one click on the remove button runs the callback from the first call as well as the new one, and both receive the Id of the user now on the tile. A single click can therefore ask for the same user to be removed twice, or tell an outdated owner to remove a user it was never given. One click should report once, to the callback from the latest Set, and any other listeners on the remove button should keep working.

Set treats almost everything it receives as a replacement. UserId, the label text, the avatar URL and the two colours are all plain assignments, so a second call overwrites the first. The remove callback is the exception: it is wrapped in a new lambda and handed to RemoveButton.OnClick.AddListener. That adds to whatever is already attached, and nothing in Set takes the earlier lambda away. The tile ends up half rebound, with the new user's data on show and every callback it was ever given still live.

The comment beside the listener makes this worse than a harmless leftover. The lambda reads UserId when the click happens, so an old lambda does not report the old user; it reports the new one. Reading the Id late is right for a single listener, but it also means that each stale callback is invoked with an Id that did not come with it.

Take Set(7, ..., first) followed by Set(9, ..., second), then one click. Under the present lines both lambdas run, giving first(9) and then second(9). Under the new lines only second(9) runs. If the same callback is passed both times, say remove, the present lines call remove(9) twice and the new ones call it once. With a single Set(7, ..., first) a click gives first(7) both before and after, so code that binds a tile once sees no difference.

The cause is that the callback lives only inside the listener, so it can be added to but never replaced. I want it held as state next to UserId, assigned in the same place, with one parameterless handler that reads both fields on a click. The Id and the callback then always come from the same Set call, and rebinding no longer needs a further listener on the button.

The shortest alternative would be to clear every listener from OnClick before adding the new one. I reject that because RemoveButton is public and other code does reach for it: the desktop login screen passes its ButtonComponent to the navigation. Anyone may have put a listener of their own on that button, and wiping it on a rebind would swap one surprise for another. Taking off just my own handler and adding it again would be safer, but it would probably move the handler behind listeners that were attached in the meantime, for no gain.

Attaching the handler once while the tile is being built is also tempting, but RemoveButton has a public setter. Today Set attaches to whichever button the property holds at that moment, so a button assigned before Set still works. A single attachment at construction would lose that without any sign. So I keep the attachment in Set and remember which button already carries the handler: the same button is skipped, and a different one gets the handler on the next Set. The first attachment also happens at the same point as now, so its order among other listeners does not shift, and a click before any Set still reaches no callback from this tile.

A few edges remain. A null callback fails at click time today, when the lambda invokes it, and the stored one fails at the same moment; I leave that alone because it is a separate question. If a button is swapped out and later put back, it would receive the handler a second time, since only the latest button is remembered. Nothing I know of does that, and keeping a record of every button ever used would be heavy for a small tile. The comment on the property can at least say that a replacement takes effect at the next Set.

The public surface stays put. Set keeps its signature, RemoveButton keeps its getter and setter, and UserId is untouched, so the login screen and the list code that creates these tiles compile as they are. The descriptions do need attention: the header says that Set attaches the remove callback, which should become a statement that it is replaced, and the remark about the lambda goes away along with the lambda. Whether any list rebinds its tiles today still has to be checked, but Set is public and its other assignments already invite it.

A test should bind a tile twice with two recording callbacks, click once, and expect the first to stay silent and the second to receive 9 exactly once. A second case should put an independent listener on RemoveButton between the two calls and expect it to fire once per click. A third should assign a different button before the second Set and check that clicking it reports the current user.

@@ -1,8 +1,8 @@
 /*
  * Draws one remembered user as a clear 68x110 button tile. It holds a 52x52 avatar with a coloured
  * border and background, the name label along the bottom, and a small round remove button near the
- * avatar's top-right corner. Set binds the user's Id, name, avatar URL and colour, and it attaches
- * the remove callback.
+ * avatar's top-right corner. Set binds the user's Id, name, avatar URL, colour and remove callback.
+ * It can be called again to show another user, and the new callback then replaces the earlier one.
  */
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Factories;
@@ -20,6 +20,17 @@
         private AvatarView avatar;
         private UILabel userNameLabel;
         
+        // The action from the latest Set call. It always belongs to the same call as UserId.
+        private System.Action<int> removeButtonClicked;
+
+        // The button that already carries the click listener. RemoveButton can be assigned from
+        // outside, so Set compares the two before it attaches the listener.
+        private UIButton boundRemoveButton;
+
+        /// <summary>
+        /// The round button that asks for the displayed user to be removed. A button assigned here
+        /// starts to report clicks with the next Set call.
+        /// </summary>
         public UIButton RemoveButton { get; set; }
 
         /// <summary>
@@ -56,15 +67,20 @@
             SetCornerRadius(4);
         }
 
+        /// <summary>
+        /// Shows the given user on this tile. Every call replaces all values of the previous one,
+        /// including the remove action, so a click on the remove button runs only the action that
+        /// was passed last.
+        /// </summary>
         public void Set(int userId, string userName, string avatarUrl, Color avatarBackgroundColor, System.Action<int> removeButtonClickedAction)
         {
             UserId = userId;
+            removeButtonClicked = removeButtonClickedAction;
             userNameLabel.Text = userName;
             avatar.Url = avatarUrl;
             avatar.BorderColor = avatarBackgroundColor;
             avatar.BackgroundColor = avatarBackgroundColor;
-            // The lambda reads UserId when clicked, so it reports the Id from the latest Set call.
-            RemoveButton.OnClick.AddListener(() => removeButtonClickedAction(UserId));
+            BindRemoveButton();
         }
 
         protected override void LayoutChildren()
@@ -82,5 +98,28 @@
             userNameLabel.Width = Width;
             userNameLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Attaches the click listener to RemoveButton unless that button already carries it.
+        /// Listeners that other code added to the button are left alone.
+        /// </summary>
+        private void BindRemoveButton()
+        {
+            if (RemoveButton == boundRemoveButton)
+            {
+                return;
+            }
+
+            RemoveButton.OnClick.AddListener(HandleRemoveButtonClicked);
+            boundRemoveButton = RemoveButton;
+        }
+
+        /// <summary>
+        /// Reads the action and UserId when clicked, so both come from the latest Set call.
+        /// </summary>
+        private void HandleRemoveButtonClicked()
+        {
+            removeButtonClicked(UserId);
+        }
     }
 }
